A TC identity number followed by a single line feed is accepted as valid today. The value has twelve characters, but the format check lets it through and the check-digit rules then look only at the first eleven. Values pasted from a file or a multi-line field can therefore pass validation and travel on with a stray line break. A number should pass only when the whole string is exactly eleven digits with a non-zero first digit. Line-feed-terminated values should now fail with the usual message; every other value should get the result it gets today.

The format gate in ValidateTcIdentity is the regular expression ^[1-9][0-9]{10}$. It reads like "exactly eleven digits", and the comment beneath it says just that: spaces, signs or other lengths fail before any arithmetic. That is not quite what the pattern does. In .NET, without further options, the dollar sign matches at the end of the string and also just before a line feed that is the final character. A string of eleven digits plus "\n" therefore satisfies the pattern, even though it is twelve characters long.

Nothing after the gate catches this. The digits are taken with Substring at positions 0 through 10 and handed to Convert.ToInt32 one at a time. That code never asks how long the string is, so a twelfth character is simply ignored. The real cause is that one piece of code decides what shape the string has and another reads it under an assumption about that shape, and the two disagree in this one case.

Take "12345678950", which is consistent under the rules in the comments. The odd positions add up to 25 and the even ones to 20, so 25 times 7 plus 20 times 9 is 355, which gives 5 for the tenth digit. The first ten digits add up to 50, which gives 0 for the eleventh, and 25 times 8 is 200, which also gives 0. Now append a line feed. Under the present lines the pattern still matches, the same eleven digits are read, the same sums come out, and the value is accepted. Under the new lines the length is 12 rather than 11, so the method returns false before any sum is formed.

The smallest remedy would be to swap the dollar sign for \z, the anchor that means the true end of the string. That would give the right answer for this input. I prefer not to stop there, because it leaves the format decision and the digit reading as two separate steps whose agreement hangs on a subtle anchor that the next person could easily turn back into the more familiar one. Having one routine both judge the string and fill in the digits removes the gap: a digit is available only because its character has been examined, and the length is compared directly.

Trimming the input first is the other tempting route, and I reject it. The validator only answers yes or no about the property value and does not write a cleaned value back. Trimming would approve a string that still carries its line break when the caller goes on to use it. It would also start accepting values with surrounding spaces, which the pattern refuses today.

So I add a small private method, TryReadDigits, which takes the string and an array to fill. It compares the string's length with the array's, walks the characters, refuses anything outside '0' to '9', stores the numeric value of each, and finally requires the first digit to be non-zero. The array is sized by a constant of 11, so the length rule has a name and stands in one place. The named locals from first to eleventh stay and are now filled from the array, which means the check-digit conditions need no rewriting and the arithmetic is the same as before.

I compare against the character range on purpose instead of calling char.IsDigit. That method also returns true for decimal digits of other scripts, whereas the pattern's [0-9] admits only the ASCII ones. Using it would widen what is accepted, and subtracting '0' from such a character would produce a meaningless number.

The neighbouring cases keep their results. A carriage return plus line feed after the number already fails today, since the dollar sign tolerates only the final line feed, and it fails in future on length. A trailing space, an empty string and a ten-digit string fail both ways. "02345678950" is refused by [1-9] now and by the first-digit condition afterwards.

Callers create the validator through its parameterless constructor inside a rule builder extension, and neither that constructor nor its message changes. The one thing they can notice is that a line-feed-terminated number is now reported as invalid. If some importer relies on passing such lines straight through, it has to strip them itself; that is worth checking, though I think it is unlikely. With Regex and Convert gone from this code, the two System imports have no further purpose here, so they go as well.

A test should pin "12345678950" as valid and the same value with "\n" appended as invalid, since that pair separates the old behaviour from the new. Beside it I would keep cases for "\r\n", a leading line feed, a leading zero, a letter in the middle, and eleven digits from another script, all invalid. A well-formed number with a wrong final digit, such as "12345678951", should also stay invalid, to show that the digits still reach the sums in the right order.

@@ -1,6 +1,4 @@
 using FluentValidation.Validators;
-using System;
-using System.Text.RegularExpressions;
 
 namespace HR.Rest.Validator
 {
@@ -11,6 +9,9 @@
     /// <typeparam name="T"></typeparam>
     class TcIdentityValidator<T> : PropertyValidator
     {
+        // TCKN her zaman 11 hanedir.
+        private const int TcIdentityLength = 11;
+
         public TcIdentityValidator() : base("The value provided is not a valid TC identity number") { }
 
         /// <summary>
@@ -32,21 +33,46 @@
             return ValidateTcIdentity((string)context.PropertyValue);
         }
 
+        /// <summary>
+        /// Biçimi kontrol eder ve rakamları okur; biçim uymuyorsa false döner
+        /// </summary>
+        private static bool TryReadDigits(string identityNo, int[] digits)
+        {
+            if (identityNo.Length != digits.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                char c = identityNo[i];
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                digits[i] = c - '0';
+            }
+
+            // İlk hane 0 olamaz.
+            return digits[0] != 0;
+        }
+
 
 
         /// <summary>
         /// TCKN numarasının valide edilmesi
         /// Yeni Eklendi
         /// </summary>
-        /// <param name="identityNo"></param>
+        /// <param name="identityNo">Yalnızca 11 rakam; sondaki satır sonu da kabul edilmez</param>
         /// <returns>Geçerli ise true diğer tüm durumlarda false</returns>
         private static bool ValidateTcIdentity(string identityNo)
         {
-            //Regex tabanlı Sayı, Boşluk olup olmadığının kontrolü
-            Regex rgx = new Regex("^[1-9][0-9]{10}$");
-            // Exactly eleven ASCII digits; spaces, signs or other lengths fail before any
-            // arithmetic.
-            if (!rgx.IsMatch(identityNo))
+            //Biçim kontrolü ve rakamların okunması aynı adımda yapılır
+            int[] digits = new int[TcIdentityLength];
+            // Exactly eleven ASCII digits; spaces, signs, line breaks or other lengths fail
+            // before any arithmetic.
+            if (!TryReadDigits(identityNo, digits))
             {
                 return false;
             }
@@ -56,18 +82,18 @@
             //➢ 10. Hane: (a+c+e+g+i).7+(b+d+f+h).9 ifadesinin sonucunun Mod10 değeri = 10. Hane (j)
             //➢ 11. Hane: (a+c+e+g+i).8 ifadesinin sonucunun Mod10 değeri = 11. Hane (k)
 
-            int first = Convert.ToInt32((identityNo.Substring(0, 1)));
+            int first = digits[0];
             // Digits are read by position; indexes 0..10 are the first through eleventh digit.
-            int third = Convert.ToInt32((identityNo.Substring(2, 1)));
-            int fifth = Convert.ToInt32((identityNo.Substring(4, 1)));
-            int Seventh = Convert.ToInt32((identityNo.Substring(6, 1)));
-            int ninth = Convert.ToInt32((identityNo.Substring(8, 1)));
-            int second = Convert.ToInt32((identityNo.Substring(1, 1)));
-            int fourth = Convert.ToInt32((identityNo.Substring(3, 1)));
-            int sixth = Convert.ToInt32((identityNo.Substring(5, 1)));
-            int eight = Convert.ToInt32((identityNo.Substring(7, 1)));
-            int tenth = Convert.ToInt32((identityNo.Substring(9, 1)));
-            int eleventh = Convert.ToInt32((identityNo.Substring(10, 1)));
+            int third = digits[2];
+            int fifth = digits[4];
+            int Seventh = digits[6];
+            int ninth = digits[8];
+            int second = digits[1];
+            int fourth = digits[3];
+            int sixth = digits[5];
+            int eight = digits[7];
+            int tenth = digits[9];
+            int eleventh = digits[10];
 
             // ➢ 11. Hane: İlk 10 rakamın toplamının Mod10 değeri = k
             if ((first + third + fifth + Seventh + ninth + second + fourth + sixth + eight + tenth) % 10 != eleventh)
